The x-axis label text style is only pushed to its parent axis once, when the component initializes. If an app later binds a different Color, Size, font or alignment, the axis is never told, so labels probably keep their old look until the heat map is rebuilt. Runtime style changes should reach the axis.

Today the component reports itself to the cascading HeatMapXAxis in OnInitializedAsync by calling xAxisStyle?.UpdateProperties("TextStyle", this), and never again. The axis stores the instance (it casts the passed value back to HeatMapXAxisTextStyle), so new parameter values do land on that same object. But nothing tells the axis that they changed. Any re-layout or refresh that UpdateProperties probably triggers happens only once. A page that binds Color to a field and switches it from "red" to "blue" sets the property, yet the axis is not notified and the labels stay red.

The natural hook is OnParametersSetAsync, which Blazor runs after initialization and on every later parameter update. Calling UpdateProperties there without a check would notify the axis twice on first render, once from OnInitializedAsync and once from OnParametersSetAsync. It would also notify on every parent re-render, even when nothing changed. Instead I keep a snapshot string of the visible style values: Color, FontFamily, FontStyle, FontWeight, Size, TextAlignment and TextOverflow, joined with string.Join. I record it right after the initial notification and compare against it in OnParametersSetAsync, calling UpdateProperties only when it differs. ChildContent is left out because it does not affect label styling.

Blazor runs OnInitializedAsync to completion before OnParametersSetAsync, so on first render the snapshot already matches and there is no duplicate call. The null check on the snapshot covers the case where parameters are set before initialization has recorded it. UpdateProperties is still reached through the null-conditional, so a text style used outside an axis stays harmless. The initial behavior, the defaults and the "TextStyle" key are unchanged.

For example, with Size going from "12px" to "14px" after the first render, the snapshot changes from "…|12px|Center|Trim" to "…|14px|Center|Trim" and the axis is notified once. A re-render with identical values leaves the snapshot equal and makes no call. A test should pin down exactly that: one notification per real change, and none on the initial parameter pass.

@@ -12,6 +12,8 @@
     {
         [CascadingParameter]
         private HeatMapXAxis xAxisStyle { get; set; }
+
+        private string styleKey;
 
         /// <summary>
         /// Specifies the content for Title.
@@ -76,6 +78,27 @@
         {
             await base.OnInitializedAsync();
             xAxisStyle?.UpdateProperties("TextStyle", this);
+            styleKey = GetStyleKey();
+        }
+
+        /// <summary>
+        /// Notifies the x-axis when any text style property changes after initialization.
+        /// </summary>
+        /// <returns></returns>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            string currentKey = GetStyleKey();
+            if (styleKey != null && styleKey != currentKey)
+            {
+                styleKey = currentKey;
+                xAxisStyle?.UpdateProperties("TextStyle", this);
+            }
+        }
+
+        private string GetStyleKey()
+        {
+            return string.Join("|", Color, FontFamily, FontStyle, FontWeight, Size, TextAlignment, TextOverflow);
         }
 
         internal override void ComponentDispose()
